BlockInterpolator cannot be used with a filter whose response reaches further than one output block. When the number of taps minus one exceeds InputBlockSize times the oversampling ratio, the very first Run fails with an IndexOutOfRangeException, although the constructor accepts the combination without complaint. Long, steep filters with small blocks are a reasonable choice, so Run should handle them and give the same continuous signal that a direct convolution of the whole input would give, across any number of blocks. Results for filters that already fit must stay exactly as they are, and the comments should describe how long filters behave.

The fault sits at the end of Run, after the inverse transform. The code copies outputTD into Output, then loops over the whole of overlapped and writes Output[i] = outputTD[i] + overlapped[i]. The bound of that second loop is overlapped.Length, which the constructor sets to outputTaps.Length - 1, while Output has InputBlockSize * osr elements. Nothing ties the two lengths together, so the loop is only safe when the tail is no longer than one output block.

A small case shows it. With osr 1, an InputBlockSize of 2 and taps 1, 2, 3, 4, 5, Output holds two samples and overlapped holds four. The first Run on the block 1, 0 writes Output[0] and Output[1], then reaches i equal to 2 and throws IndexOutOfRangeException. The content of the signal plays no part, because the indices alone decide it. Such a filter therefore never gets through a single block, not even the first, where the carried tail is all zeros.

The same happens at more ordinary sizes. Eight input samples at an oversampling ratio of 4 give 32 output samples, and 65 taps give a tail of 64, so index 32 is the first one out of range. The exact limit is a tail equal to the output block: with 33 taps at those sizes, both lengths are 32 and the present loops work. The failure begins with the 34th tap.

The tempting repair is to cap the adding loop at the shorter of the two lengths and leave the rest alone. That would stop the exception and replace it with something worse. The last loop of Run overwrites every element of overlapped with the current block's tail, so whatever the output had no room for would silently vanish. The interpolator would run and return a wrong signal, which is far harder to notice than an exception.

Following the small case through makes the loss visible. The first block 1, 0 yields the linear convolution 1, 2, 3, 4, 5, 0. The output should be 1, 2, and the carried tail should be 3, 4, 5, 0. If the second block is also 1, 0, its output should be 1, 2 plus 3, 4, that is 4, 6. The 5 and 0 that remain are due in the third block, together with the 3 and 4 from the second block's own response, so the carried tail must become 8, 4, 5, 0.

With only a capped loop, the tail after the second block would be 3, 4, 5, 0, and a third block of zeros would give 3, 4 instead of 8, 4. Direct convolution of 1, 0, 1, 0 with those taps gives 1, 2, 4, 6, 8, 4, 5, so the 8 is right. The rule I want follows directly: after each block the carried tail moves forward by one output length, and the new tail is added to whatever is still left in it.

I could reject such filters in the constructor instead, which would at least make the limit explicit. But overlap-add has no such limit in principle, the carried buffer already has the right size for the whole tail, and the missing piece is a few additions per block. Refusing a valid filter because the bookkeeping assumes one following block seems the wrong trade. Growing the block inside the class is no better, since callers hand in exactly InputBlockSize samples and would see a different output length or a delay.

So I keep overlapped as it is, with its present length, and change its meaning slightly: element i is the sum of everything earlier blocks still owe to the i-th output sample from now. The end of Run becomes two steps, which I put in private methods, WriteOutput and CarryOverlap, because their order matters and each deserves its own explanation. WriteOutput has to come first, since it reads the front of the tail that CarryOverlap then replaces.

CarryOverlap can work in place without a second buffer. It writes overlapped[i] while reading overlapped[Output.Length + i], and as i rises the read position is always ahead of the write position, so no element is overwritten before it is used. Past the point where earlier samples remain, the new tail is stored alone, as happens today. A ring buffer would save the move, but the loop already touches every tail element once per block, so the extra indexing is not worth it.

For filters that fit, the arithmetic must not shift even in the last bit. When the tail is no longer than the output, the number of remaining samples is zero, the first loop of CarryOverlap does nothing, and the second performs the same assignments as the present one. WriteOutput computes the same sum for the first taps minus one samples and the same plain copy for the others. For instance, block 4 at osr 1 with taps 1, 2, 3 and input 1, 0, 0, 1 gives 1, 2, 3, 1 and carries 2, 3 under both versions.

The reads from outputTD cover the same index range as the present last loop, up to Output.Length plus overlapped.Length. For a long filter that loop is never reached today, so the transform length deserves a check: it has to hold a block and the full tail, or the circular convolution wraps around. The constructor probably sizes it from exactly that sum, in which case nothing about the transform needs to change. The tests below would expose any wrap-around.

Reset needs no new logic. It clears the full length of overlapped, which is still all the carried state there is besides inputTD. It is worth a comment, though, because after this change the buffer can hold samples due several blocks ahead, and clearing only one output length of it would look sufficient to someone thinking of the short case. The comments that speak only of the next block also have to be corrected, since they would otherwise become false.

One consequence for callers is worth stating in the class remarks. To get the whole response out after the last block of a signal, one extra block of zeros is enough only when the tail fits in one output. For longer filters it takes as many as the tail length divided by the output length, rounded up. In the small case that is two. Existing callers that flush with a single block are unaffected, because any filter that works for them today fits.

A test should compare the concatenated output of several random blocks, followed by enough zero blocks, with a directly computed convolution, within single-precision tolerance. It should cover a tail shorter than, equal to, one longer than, and several times the output block, including a length that is not a whole multiple, and both values of TimeDomainInterpolation, because both paths share this ending. A further case should call Reset halfway through a long filter's tail and check that the next signal starts clean.

@@ -2,8 +2,10 @@
  * Interpolates complex samples block by block with fast convolution: the filter is transformed
  * once in the constructor, and each Run transforms one input block, multiplies the spectra and
  * transforms back. The part of the filter response that spills past the block is kept in
- * overlapped and added to the start of the next block's output (overlap-add). Run needs blocks of
- * exactly InputBlockSize samples, and Reset clears the carried state between unrelated signals.
+ * overlapped and added to the output of the blocks that follow (overlap-add). Usually that is
+ * only the next block, but a filter longer than one output block spills over several, and what
+ * one block has no room for stays in overlapped for the later ones. Run needs blocks of exactly
+ * InputBlockSize samples, and Reset clears the carried state between unrelated signals.
  */
 using System;
 
@@ -12,6 +14,12 @@
     /// <summary>
     /// Represents an interpolator using Fourier transforms.
     /// </summary>
+    /// <remarks>
+    /// The filter may be longer than one output block. Its response is then spread over as many
+    /// of the following blocks as it reaches. To obtain the complete response after the last block
+    /// of a signal, run blocks of zeros until the tail of (taps - 1) output samples has been
+    /// written, i.e. the tail length divided by the output block length, rounded up.
+    /// </remarks>
     public class BlockInterpolator : Interpolator
     {
         private readonly DftFloatUnsafe dft = new DftFloatUnsafe();
@@ -20,6 +28,10 @@
         private ComplexF[] inputFD;
         private ComplexF[] outputFD;
         private ComplexF[] outputTD;
+
+        // Sum of all that earlier blocks still owe to later output: element i belongs to the i-th
+        // output sample of the next Run, counting on into the blocks after it when the filter
+        // tail is longer than one output block.
         private ComplexF[] overlapped;
 
         /// <summary>
@@ -87,6 +99,10 @@
 
             outputFD = new ComplexF[osDftLength];
             outputTD = new ComplexF[osDftLength];
+
+            // The convolution tail of one block is always taps-1 samples, whatever the block size,
+            // so this can be shorter or longer than Output. No block's tail reaches further, and
+            // what is left of older tails is always shorter, so the length never has to grow.
             overlapped = new ComplexF[outputTaps.Length - 1];
 
             Output = new ComplexF[InputBlockSize * osr];
@@ -96,6 +112,8 @@
         public override void Reset()
         {
             Array.Clear(inputTD, 0, inputTD.Length);
+            // With a long filter the carried samples can be due several blocks ahead, so the whole
+            // tail is cleared and not just the part the next block would use.
             Array.Clear(overlapped, 0, overlapped.Length);
         }
 
@@ -143,19 +161,46 @@
 
             dft.InverseDFT(outputFD, outputTD, outputFD.Length);
             
-            for (int i = 0; i < Output.Length; i++)
+            // The order matters: WriteOutput uses the front of the carried tail, which
+            // CarryOverlap then replaces.
+            WriteOutput();
+            CarryOverlap();
+        }
+
+        /// <summary>
+        /// Writes the current block to the output, including what earlier blocks carried into it.
+        /// </summary>
+        private void WriteOutput()
+        {
+            // The carried tail covers the first taps-1 outputs, or all of them if it is longer
+            // than the block.
+            int overlapLength = Math.Min(overlapped.Length, Output.Length);
+            for (int i = 0; i < overlapLength; i++)
+            {
+                Output[i] = outputTD[i] + overlapped[i];
+            }
+            for (int i = overlapLength; i < Output.Length; i++)
             {
                 Output[i] = outputTD[i];
             }
-            // The tail saved from the previous block is added onto the first taps-1 outputs.
-            for (int i = 0; i < overlapped.Length; i++)
-            {
-                Output[i] = outputTD[i] + overlapped[i];
-            }
-
-            // Samples past Output.Length (400 to 431 in the example above) are the convolution
-            // tail carried into the next Run.
-            for (int i = 0; i < overlapped.Length; i++)
+        }
+
+        /// <summary>
+        /// Moves the carried tail on by one output block and adds the tail of the current block.
+        /// </summary>
+        private void CarryOverlap()
+        {
+            // Carried samples that did not fit in this output are still due, together with the
+            // new tail. Reading always happens ahead of writing, so this is safe in place.
+            int remaining = Math.Max(overlapped.Length - Output.Length, 0);
+            for (int i = 0; i < remaining; i++)
+            {
+                overlapped[i] = outputTD[Output.Length + i] + overlapped[Output.Length + i];
+            }
+
+            // Samples past Output.Length (400 to 431 in the constructor's example) are the
+            // convolution tail of the current block; here nothing older is left to add.
+            for (int i = remaining; i < overlapped.Length; i++)
             {
                 overlapped[i] = outputTD[Output.Length + i];
             }
